The updater starts badly when its startup string is incomplete or partly wrong. An unreadable string shows the same "args parse error" box twice and leaves the window without theme, language or default resources. An unknown Theme name ends startup with an exception, a missing Theme or Language leaves those resources out, and a channel such as CH7 is dropped silently.

Startup should always come up fully dressed, falling back to the Light theme and en-US. Unreadable strings, unknown themes and unsupported channels should be reported together in one error box, while every usable entry is still applied.

The startup path takes one semicolon-separated string and uses it twice. Initialize parses it for Theme and Language, and AnalysisArgs parses the same text again for DeployRoot, HostApp, RestartDevice and the channels. Each has its own idea of what to do when the parse yields null or nothing, and neither knows what the other decided. Most of the trouble comes from that split.

The plainest symptom is the unreadable string. Initialize shows "args parse error" and returns, but that return only leaves Initialize. Application_Startup carries on into AnalysisArgs, which parses again, fails again and shows an identical box. The early return also skips InitialAppTheme, InitialAppLanguage and InitializeResources, so whatever window opens next does so without the dictionaries those calls merge.

The second symptom is harsher. Theme goes through Enum.Parse, which throws on a name that is not a ThemeType member. For "Theme=Blue;Language=en-US;CH1={...}" the present lines throw an ArgumentException before the language is looked at and before any update is queued. Nothing around the call catches it, so a purely cosmetic value stops an updater that has all it needs to do its real job.

The third is quieter. With "HostApp=V2;CH7={...}" there is no Theme and no Language, so both merges are skipped and only InitializeResources runs. AnalysisArgs then reads the MainProgram resource and calls ToString on it. That text probably lives in the language dictionaries, in which case the indexer gives null and startup fails there. Even if it lives elsewhere, the loop only tries CH1 to CH5, so the CH7 entry disappears without a word and the operator believes that module is covered.

I want the string read once, into typed values, with everything not understood collected along the way. A small private nested class, StartupArguments, fits: it owns the call to Helper.ParseKeyValuePairFromText, starts Theme at Light and Language at en-US, and holds the deploy root, host version, restart device, channel list and a list of problems. Later steps then consume decisions instead of repeating lookups.

The smaller alternative is to patch each spot: a TryParse in Initialize, an else branch for Language, and a flag so that AnalysisArgs stays quiet after a failed parse. That leaves two parsers which must agree, and gives no natural place to gather several complaints into one box. Making Initialize return a bool and aborting startup is also possible, but it turns a bad theme into a refusal to update, which is the wrong trade for this program.

Order matters in the new sequence. Initialize still sets up logging and UpdateRootPath first, and only then does Parse run. I keep it that way because the helper may write to the log itself, and today it is never called before the one second wait. After that come InitializeAppearance, ReportProblems and AnalysisArgs, so the box appears when the resources are merged and before any work is queued.

For "Theme=Blue;Language=en-US;CH1={...}" the new lines leave Theme at Light, add "Theme=Blue is not recognized, Light is used instead" to the problems, take en-US, and list CH1. The operator sees one box, dismisses it, and CH1 goes to PressureModuleUpdater. For "HostApp=V2;CH7={...}" the defaults supply theme and language, the host item is queued, and the box says that CH7 is not a supported channel and is skipped. An unreadable string gives one box with the familiar "args parse error" text, default dictionaries and an empty queue.

Theme matching stays case-sensitive. Enum.TryParse without the ignore-case argument accepts the same inputs as the present Enum.Parse, including numeric text, so any theme value that works today still selects the same member. A lower-case "dark" moves from an exception to a reported fallback. Widening what is accepted is a separate question.

An unfamiliar language code is not reported. The present lines pass whatever value is given straight to InitialAppLanguage, and the new ones do the same, so a code that works or quietly falls back there goes on doing so. Putting a box in front of every such run would punish callers for something that is not failing now. Only the missing key changes, from no merge at all to en-US.

Detecting stray channels needs some care, because other keys could begin with the same letters. I only treat a key as a channel if it starts with "CH" and the rest parses as an integer, and I report it only if the ordered pass from 1 to 5 did not take it. That also covers a number in that range that UpgradeChannelNumber does not define, which the present loop drops just as silently. The main program probably never sends more than five channels, but that should be checked, since such a run now stops at a box.

In AnalysisArgs, DeployRootPath is still assigned only when the string carries the key. The MainProgram lookup moves inside the host branch, since its result is only used for the host item; a run with channels alone no longer depends on that resource. Channel entries are still handed over in ascending order, and the returned tasks are still not awaited.

RestartDevice is read today into a local that nothing in AnalysisArgs goes on to use. I carry it over as a property, so the key remains part of what startup understands, and give it no behaviour. The log messages also stay; the only visible difference there is that an unreadable string now passes through the later messages too, and that the problems themselves are logged before the box opens.

A test should pin the parsing result, since the rest is mostly merging. An empty string should give exactly one problem, Light, en-US and no channels. A bad theme beside a good CH1 should give one problem and one channel. A bad theme together with CH7 should give two problems in one message, and CH3 written before CH1 should still come out as CH1 and then CH3. By hand, I would start the updater with no Theme or Language and confirm that the window is styled and its texts are English.

@@ -1,9 +1,9 @@
 /*
  * Starts the updater by turning its startup arguments into one semicolon-separated key=value
- * string, or a built-in sample string when there are none. From that string it sets up logging,
- * paths, theme, language and shared resource dictionaries, then queues update work.
- * Application_Startup calls Initialize and then AnalysisArgs on the same string, and each parses
- * it separately with Helper.ParseKeyValuePairFromText. Shared state lives in
+ * string, or a built-in sample string when there are none. Application_Startup sets up logging
+ * and paths, reads that string once into a StartupArguments, merges the theme, language and
+ * shared resource dictionaries, reports whatever was not understood in a single message box and
+ * then queues update work. Shared state lives in
  * UpgradeFirmwareConfig.Instance: startup records whether arguments were given and Initialize sets
  * UpdateRootPath. AnalysisArgs sets DeployRootPath, adds an UpdateItem for the host program and
  * hands each channel entry to PressureModuleUpdater.
@@ -22,6 +22,77 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// The startup string read into typed values. Theme and Language keep their defaults when
+        /// the string gives no usable one, and Problems holds one line per entry that was not
+        /// understood.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            public string Text { get; private set; } = string.Empty;
+            public ThemeType Theme { get; private set; } = ThemeType.Light;
+            public string Language { get; private set; } = "en-US";
+            public string? DeployRoot { get; private set; }
+            public string? HostVersion { get; private set; }
+            // Read from the string, but nothing acts on it yet.
+            public string? RestartDevice { get; private set; }
+            public List<KeyValuePair<UpgradeChannelNumber, string>> Channels { get; } = new();
+            public List<string> Problems { get; } = new();
+
+            public static StartupArguments Parse(string text)
+            {
+                StartupArguments result = new StartupArguments { Text = text };
+                var dic = Helper.ParseKeyValuePairFromText(text, ';');
+                if (dic == null || dic.Count == 0)
+                {
+                    result.Problems.Add("args parse error");
+                    return result;
+                }
+                if (dic.TryGetValue("Theme", out string? themeStr))
+                {
+                    // Case-sensitive, so "dark" is reported and the default is kept.
+                    if (Enum.TryParse(themeStr, out ThemeType theme))
+                        result.Theme = theme;
+                    else
+                        result.Problems.Add($"Theme={themeStr} is not recognized, {result.Theme} is used instead");
+                }
+                if (dic.TryGetValue("Language", out string? language))
+                {
+                    result.Language = language;
+                }
+                // The out values are null when a key is missing.
+                dic.TryGetValue("DeployRoot", out string? deployRoot);
+                dic.TryGetValue("HostApp", out string? hostVersion);
+                dic.TryGetValue("RestartDevice", out string? restartDevice);
+                result.DeployRoot = deployRoot;
+                result.HostVersion = hostVersion;
+                result.RestartDevice = restartDevice;
+                // Keys CH1 to CH5 are tried in order, so the sample string yields CH1 first, then
+                // CH3. A key is used only if it parses as an UpgradeChannelNumber and is present.
+                List<string> channelKeys = new();
+                for (int i = 1; i <= 5; i++)
+                {
+                    string chStr = $"CH{i}";
+                    if (Enum.TryParse(chStr, out UpgradeChannelNumber ch) && dic.TryGetValue(chStr, out string? value))
+                    {
+                        result.Channels.Add(new KeyValuePair<UpgradeChannelNumber, string>(ch, value));
+                        channelKeys.Add(chStr);
+                    }
+                }
+                // Any other CH<number> key names a channel that will not be updated.
+                foreach (var pair in dic)
+                {
+                    if (pair.Key.StartsWith("CH", StringComparison.Ordinal)
+                        && int.TryParse(pair.Key.Substring(2), out _)
+                        && !channelKeys.Contains(pair.Key))
+                    {
+                        result.Problems.Add($"{pair.Key} is not a supported channel and is skipped");
+                    }
+                }
+                return result;
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string? args = string.Empty;
@@ -39,14 +110,31 @@
             else
             {
                 UpgradeFirmwareConfig.Instance.IsRunByMainProgram = false;
-                // With no arguments the fixed sample from SimulateArgs is used, so both later
-                // steps get a non-empty string.
+                // With no arguments the fixed sample from SimulateArgs is used, so there is a
+                // non-empty string to read below.
                 args = SimulateArgs();
             }
-            // Initialize runs first, so logging is configured and the dictionaries are merged
-            // before AnalysisArgs logs and reads application resources.
-            Initialize(args);
-            AnalysisArgs(args);
+            // Initialize runs first, so logging is configured before the string is read. The
+            // dictionaries are merged before AnalysisArgs reads application resources.
+            Initialize();
+            StartupArguments arguments = StartupArguments.Parse(args);
+            InitializeAppearance(arguments);
+            ReportProblems(arguments);
+            AnalysisArgs(arguments);
+        }
+
+        /// <summary>
+        /// Shows everything that was not understood in one error box, one problem per line.
+        /// </summary>
+        private void ReportProblems(StartupArguments arguments)
+        {
+            if (arguments.Problems.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, arguments.Problems);
+            LogHelper.Info(message);
+            MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void WriteLogFile(string msg)
@@ -75,7 +163,7 @@
             catch { }
         }
 
-        private void Initialize(string arg)
+        private void Initialize()
         {
             // NLog is configured from nlog.config beside the executing assembly on a pool thread.
             // Its DynamicAddress variable is pointed at the logs folder under the base directory.
@@ -85,37 +173,25 @@
                 LogManager.Configuration.Variables["DynamicAddress"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             });
             // The startup thread blocks for one second, giving that task time to run before
-            // LogHelper.Info is first called below. The task itself is never awaited.
+            // LogHelper.Info is first called in InitializeAppearance. The task itself is never
+            // awaited.
             Thread.Sleep(1000);
             // Example: base directory C:\App\bin\ gives C:\App\bin\..\, whose FullName normalizes
             // to C:\App\, so UpdateRootPath becomes C:\App\assets.
             DirectoryInfo rootInfo = new DirectoryInfo($@"{ AppDomain.CurrentDomain.BaseDirectory}..\");
             UpgradeFirmwareConfig.Instance.UpdateRootPath = Path.Combine(rootInfo.FullName, "assets");
-            var dic = Helper.ParseKeyValuePairFromText(arg, ';');
-            // When parsing yields null or nothing, an error box is shown and theme, language and
-            // default dictionaries are all skipped. AnalysisArgs still runs afterwards and shows
-            // its own box.
-            if (dic == null || dic.Count == 0)
-            {
-                MessageBox.Show("args parse error", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-            LogHelper.Info("解析主题:" + arg);
-            string? themeStr = string.Empty;
-            if (dic.TryGetValue("Theme", out themeStr))
-            {
-                // Enum.Parse is case-sensitive here and throws on a name that is not a ThemeType
-                // member.
-                ThemeType type = (ThemeType)Enum.Parse(typeof(ThemeType), themeStr);
-                InitialAppTheme(type);
-            }
+        }
+
+        /// <summary>
+        /// Merges the theme, language and default dictionaries. All three are merged on every run,
+        /// with the defaults of StartupArguments standing in for what the string does not give.
+        /// </summary>
+        private void InitializeAppearance(StartupArguments arguments)
+        {
+            LogHelper.Info("解析主题:" + arguments.Text);
+            InitialAppTheme(arguments.Theme);
             LogHelper.Info("解析语言");
-            string? languageStr = string.Empty;
-            // Without a Language key, no language, font or font-size dictionaries are merged.
-            if (dic.TryGetValue("Language", out languageStr))
-            {
-                InitialAppLanguage(languageStr);
-            }
+            InitialAppLanguage(arguments.Language);
             // Runs after the theme and language merges, so its dictionaries come last.
             InitializeResources();
         }
@@ -199,7 +275,7 @@
             // Called with this application before the default dictionaries are merged; its
             // returned value is discarded.
             _ = AppServices.ResizeService.Instance(this);
-            // These are appended after any theme and language dictionaries, so their keys take
+            // These are appended after the theme and language dictionaries, so their keys take
             // precedence on duplicates.
             List<Uri> uris = new List<Uri>
             {
@@ -229,57 +305,34 @@
             return "DeployRoot=C:\\ZALVOTRA\\; Language=zh-TW; Theme=Light; HostApp=ZALVOTRA V1.0.0.0;CH3={FW:DPS-EXV00.00.00.19,COM:COM9,SN:DPSE0230250008};CH1={FW:CDPV08.09,COM:COM11,SN:CDPR240030008}";
         }
 
-        private void AnalysisArgs(string arg)
-        {
-            LogHelper.Info(arg);
-            var dic = Helper.ParseKeyValuePairFromText(arg, ';');
-            if (dic == null || dic.Count == 0)
-            {
-                MessageBox.Show("args parse error", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
+        private void AnalysisArgs(StartupArguments arguments)
+        {
+            LogHelper.Info(arguments.Text);
             LogHelper.Info("解析DeployRoot");
-            string? deployRoot;
             // DeployRootPath keeps its previous value when the key is absent.
-            if (dic.TryGetValue("DeployRoot", out deployRoot))
-            {
-                UpgradeFirmwareConfig.Instance.DeployRootPath = deployRoot;
+            if (arguments.DeployRoot != null)
+            {
+                UpgradeFirmwareConfig.Instance.DeployRootPath = arguments.DeployRoot;
             }
             LogHelper.Info("解析主程序版本");
-            string hostVersion = string.Empty;
-            string restartDevice = string.Empty;
-            // Read from application resources. A missing MainProgram key makes the indexer return
-            // null, and ToString then throws.
-            string mainProgramName = Application.Current.Resources["MainProgram"].ToString();
-            // TryGetValue sets the out value to null when the key is missing, so the host item
-            // below is added only when HostApp was given. RestartDevice is read the same way.
-            dic.TryGetValue("HostApp", out hostVersion);
-            dic.TryGetValue("RestartDevice", out restartDevice);
+            // Null when HostApp was not given, and then no host item is added.
+            string? hostVersion = arguments.HostVersion;
             if (hostVersion != null)
             {
+                // Read from application resources. A missing MainProgram key makes the indexer
+                // return null, and ToString then throws.
+                string mainProgramName = Application.Current.Resources["MainProgram"].ToString();
                 ZALVOTRA.Updater.Update.IUpdater hostUpdater = new ZALVOTRA.Updater.Update.ProgramUpdater(UpgradeFirmwareConfig.Instance.DeployRootPath, UpgradeFirmwareConfig.Instance.UpdateHostPath);
                 UpgradeFirmwareConfig.Instance.updateItems.Add(new Update.UpdateItem(mainProgramName, true, hostVersion ?? string.Empty, "ZALVOTRA V" + Helper.GetFileVersion(Path.Combine(UpgradeFirmwareConfig.Instance.UpdateHostPath, @"program\ZALVOTRA.exe")).Trim(), hostUpdater));
             }
             LogHelper.Info(" Create module upgrade!");
-            // Keys CH1 to CH5 are tried in order. A key is used only if it parses as an
-            // UpgradeChannelNumber and is present, so the sample string passes CH1 first, then
-            // CH3.
-            for (int i = 1; i <= 5; i++)
-            {
-                string chStr = $"CH{i}";
-                UpgradeChannelNumber ch;
-                string? value;
-                if (Enum.TryParse(chStr, out ch))
-                {
-                    if (dic.TryGetValue(chStr, out value))
-                    {
+            foreach (var channel in arguments.Channels)
+            {
 #pragma warning disable CS4014
-                        // The returned task is not awaited, so the loop moves to the next channel
-                        // without waiting for this one to finish.
-                        ZALVOTRA.Updater.Update.PressureModuleUpdater.AnalysisVersion(value, ch);
+                // The returned task is not awaited, so the loop moves to the next channel
+                // without waiting for this one to finish.
+                ZALVOTRA.Updater.Update.PressureModuleUpdater.AnalysisVersion(channel.Value, channel.Key);
 #pragma warning restore CS4014
-                    }
-                }
             }
         }
     }
